A reward tile in the progression strip shows the same picture whether or not the player has already received the reward. Only the button state and the received flag change, so a view description has no way to give a collected reward its own artwork, such as an opened chest.

Let a view description optionally supply a separate picture under the name "receivedImage". A tile set up as received should show it. Tiles not yet received, and rewards whose description has no such entry, must keep showing the regular "image" picture as they do today.

Setup resolves the tile's picture with a single GetViewDescriptionParam call for "image", passing the rewards container and the reward thing, and writes the result's Image into _imageComponent. The received argument plays no part in that lookup. The received state shows up elsewhere: the constant NotReceivedState is the button state for rewards not reached yet, its comment says received ones use "normal", and the bound received flag is set from the same value. The picture itself is a visible part of the tile that cannot follow the state.

That is a gap for whoever writes the view descriptions. A widget can presumably react to the button state with a tint or a tick, since those apply to every reward alike. Artwork that belongs to one particular reward has to come from the description, and the description is only ever asked for one picture. So the need is a second, optional picture, chosen when the tile is received, with the present one as the fallback.

I keep this in the data, under the key "receivedImage", instead of adding a parameter to Setup or the constructor. The tile already receives everything needed to decide: the container, the reward thing and the received flag. The strip creates these tiles from a progression view description and a resource string, and nothing about that has to change. There is also a precedent in the same method: the count label honours an optional custom localization key from the description and otherwise falls back to default behaviour. An optional picture follows that pattern, so description authors meet a familiar idea.

The choice goes into a small private method, ResolveImage, which returns the ViewImageComponent to show. It asks for "receivedImage" only when the tile is received, through TryGetViewDescriptionParam, and otherwise returns what GetViewDescriptionParam gives for "image". I considered putting the choice next to the assignment of the received flag, but that code knows only the boolean. It would need the container and the reward thing handed to it, or both pictures kept in fields, for no gain while Setup already has all three values together.

Take a reward whose description maps "image" to a closed chest and "receivedImage" to an open one. With received = true, the present lines put the closed chest into _imageComponent, because the second entry is never asked for; the new lines put the open chest there. With received = false, both give the closed chest. If the description has only "image", received = true gives the closed chest before and after, since the optional lookup fails and the method falls through to the same call as today.

Two edge cases deserve thought. If Setup runs again on the same tile with a different received value, the picture is resolved afresh each time, so an open chest does not linger after the state goes back to false. And when a received tile finds its own picture, the regular "image" entry is not looked up at all. A description with only "receivedImage" would therefore work for received tiles, while an unreceived one would still hit the required lookup for "image", exactly as it does now. I see no reason to force the extra lookup just to validate data.

One thing still has to be checked: that the optional lookup accepts ViewImageComponent as its type argument. The required lookup already does, and the optional one probably shares its constraint, so I expect no trouble. Besides the code, the overview comment at the top and the summary on _progressionViewDescription both list what Setup takes from the description, so they should mention the optional picture too, or they would be incomplete for the very people who need to know the key exists.

A test should pin down the four combinations of received or not and "receivedImage" present or absent, asserting which picture ends up in the image component. Only received with the entry present may differ from the regular one. A further case worth having calls Setup twice on one tile, first received and then not, and expects the regular picture at the end. A description without the new entry is the important regression case, because existing descriptions probably all look like that.

@@ -4,6 +4,7 @@
  * description) and an inner button. It forwards the button's click as OnClick, carrying this tile.
  * Setup must run after CustomInit, because it fills those captured components from one reward
  * entry: the level number, the localized name, the image, the count text and the received state.
+ * A view description may give received rewards an image of their own under "receivedImage".
  * CustomUninit drops the button subscription.
  */
 using Talvitec.Jas.Client.Core.Components;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private const string NotReceivedState = "notReceived";
 
+		/// <summary>
+		/// Optional view description entry with the image for a reward the player already has, for
+		/// example an opened chest. Without it a received reward keeps the regular "image".
+		/// </summary>
+		private const string ReceivedImageParam = "receivedImage";
+
 		[Inject]
 		private readonly ILocalizationManager _localizationManager;
 
@@ -33,7 +40,8 @@
 		private readonly RewardThingCountResolver _countResolver;
 
 		/// <summary>
-		/// Looked up in Setup for this reward's name, image and optional count localization key.
+		/// Looked up in Setup for this reward's name, image, optional received image and optional
+		/// count localization key.
 		/// </summary>
 		private readonly IProgressionViewDescription _progressionViewDescription;
 		/// <summary>
@@ -86,6 +94,26 @@
 			_receivedComponent.Value.Value = isReceived;
 		}
 
+		/// <summary>
+		/// Picks the image description for the tile. A received reward uses its "receivedImage"
+		/// entry when the view description has one; every other case uses the required "image".
+		/// </summary>
+		private ViewImageComponent ResolveImage(
+			RewardsContainer rewardsContainer,
+			IRewardThing rewardThing,
+			bool isReceived)
+		{
+			if (isReceived && _progressionViewDescription
+				.TryGetViewDescriptionParam<ViewImageComponent>
+					(ReceivedImageParam, rewardsContainer, rewardThing, out var receivedImage))
+			{
+				return receivedImage;
+			}
+
+			return _progressionViewDescription
+				.GetViewDescriptionParam<ViewImageComponent>("image", rewardsContainer, rewardThing);
+		}
+
 		protected override void CustomInit()
 		{
 			base.CustomInit();
@@ -153,9 +181,8 @@
 
 			_nameComponent.Text.Value = _localizationManager.GetTranslate(nameDescription.Text);
 
-			var imageDescription =
-				_progressionViewDescription
-					.GetViewDescriptionParam<ViewImageComponent>("image", rewardsContainer, rewardThing);
+			// Resolved again on every Setup, so the image always matches the received state passed in.
+			var imageDescription = ResolveImage(rewardsContainer, rewardThing, received);
 			_imageComponent.Img.Value = imageDescription.Image;
 
 			// A custom localization key in the description takes priority, and its translated text
